Automatic account detection wastes time on mail servers that never answer. When a connection to a candidate server fails, the same server, port and encryption mode is connected to again for every other username, although the username plays no part in connecting. With wrong server guesses, the user sits through each failure more than once.

One failed connection should be enough to move on, for SMTP, IMAP and POP3 alike, even if that failure was only momentary. Servers that do answer must still be tried with every username, in today's order. Progress must count the skipped attempts as done, and cancelling must keep working.

The detection works through every combination of method, server and username, and each combination is a complete attempt: a fresh client object, a connect, a login and a disconnect. The loops treat every failure in that sequence the same way. They log the exception, advance the progress and go on to the next username. Nothing records whether the attempt failed before or after the server was reached.

That distinction matters because the two steps depend on different things. Connect receives the server, the port and the security mode; only Login receives the username and the password. If Connect fails, the next pass of the username loop makes exactly the same Connect call, and it will most likely fail in the same way. When the failure is a timeout, the user waits for the whole timeout again and learns nothing from it.

The cause is therefore that the connection helpers let both kinds of failure out under the same exception types. A TlsException or SmtpException reaching the SMTP loop may come from either step, and so may a TlsException, ImapException or Pop3Exception on the inbound side. I need the helpers to state which step failed, and the loops to act on that.

I consider reading a status from the library exceptions in the loops instead. That would mean deciding which status values count as a failed connection for three protocols, plus the TLS case, and any value I misjudge would wrongly skip usernames. The position in the code is a more reliable signal: whatever is thrown by the Connect call is a connect failure by definition. So each helper wraps only that call and rethrows the known library exceptions as a private ServerConnectException carrying the original as its inner exception.

Another way would be to pass the whole username list into the helpers and let them loop. That would spread the cancellation check and the progress counting into three more places. An out flag would work too, but it would change the signature of every small test method between the loops and the helpers. An exception passes through those methods without touching them, and the loops already steer by exceptions, so it fits what is there.

On the inbound side there are two loops, one for IMAP and one for POP3, which are identical apart from the lists they walk and the protocol exception they catch. Both would need the same skip rule. I prefer to have one loop in a method of its own, called first with the IMAP lists and then with the POP3 lists. It catches both protocol exceptions, which changes nothing in practice, since an IMAP attempt has no reason to raise a Pop3Exception or the reverse. IMAP still comes first, and POP3 is only tried when IMAP yields nothing.

The SMTP loop stays separate. It returns a different type, and it tolerates an ArgumentException about SslAllowedVersions while rethrowing every other one. Folding it into the shared inbound loop would mean either tolerating that case for IMAP and POP3 as well, or parameterising the exception handling, and neither is needed here. I leave that ArgumentException alone in the SMTP helper too: it is not wrapped, so the loop sees it exactly as before and goes on to the next username.

Progress needs care, because the percentage is a count of attempts over a fixed total. If I merely left the username loop early, the count would fall behind and the bar would end well short of its range. Before trying a server I work out what the count will be once all its usernames are done, and a connect failure moves the count straight there and reports it. The wizard opens a progress dialog on the tester's Progress object, so this is something a user can watch.

Take three SMTP methods, two servers and two usernames, with neither server answering. The total is 12. The present loop connects 12 times and reports 8, 16, 25, 33 and so on up to 100. With the skip there are six connections, and the reports are 16, 33, 50, 66, 83 and 100. The endpoint is the same and the steps are larger, while the number of failures waited for is halved.

For the inbound side, take three IMAP methods on one server, three POP3 methods on three servers, and two usernames: 6 plus 18, so a total of 24. If the IMAP server never answers, the count goes 2, 4, 6 and the reports are 8, 16 and 25, where the present code makes six connections to reach the same 25. The first POP3 attempt has to continue from 6 and not from zero, which is why the shared method takes the running count by reference along with the common total.

A server that answers but rejects the first login must behave as it does now. Connect succeeds, Login throws the protocol exception, that exception is not wrapped, and the loop logs it and tries the next username on a new connection. This is the common case of a provider wanting either the full address or only the part before the at sign, so losing it would be far worse than the delay I am removing. A TLS failure raised during login is likewise still handled per username.

There is one real trade-off. Today the second username acts as an accidental second chance when the first connection fails through a momentary network fault. That chance disappears for the affected server and method. I accept it, because the retry was never deliberate and did not exist when only one username was available. The other methods still try the same server through their own connections. If retries turn out to be wanted, they should be a rule of their own.

Cancellation keeps its place at the top of each username pass. After a skip, the next server or method checks it before connecting. If the user cancels during the IMAP part, the shared method returns null, and the POP3 call that follows meets the same check before its first connection and returns null as well, assuming the tracker stays cancelled once it is. For the log, I write the inner exception and its message, so an entry still shows the library's own error and not my wrapper; there is simply one entry per failed connection where there used to be one per username.

Tests should pin down the number of connections and the order of attempts. A server refusing connections should be contacted once per method whatever the number of usernames; a server that accepts connections but rejects logins should see every username. The progress should reach 100 when everything fails, on both the SMTP and the inbound side, and never go backwards between IMAP and POP3. A last case should check that a connect failure on the first server still leads to the second one being found, and that the wrapper never surfaces in the completion event.

@@ -167,6 +167,7 @@
             methods.Add(TestSmtpTls);
             methods.Add(TestPlainSmtp);
 
+            int totalTests = methods.Count * servers.Count * usernames.Count;
             int currentjob = 0;
 
             // Try one method at a time, for every server and account username
@@ -174,6 +175,9 @@
             {
                 foreach (string serverAddress in servers)
                 {
+                    // The number of tests done once this server is finished with
+                    int serverEnd = currentjob + usernames.Count;
+
                     foreach (string username in usernames)
                     {
                         // Canceled
@@ -189,6 +193,15 @@
                             {
                                 return result; // success
                             }
+                        }
+                        catch (ServerConnectException ex)
+                        {
+                            log.Error(ex.InnerException.Message, ex.InnerException);
+
+                            // Connecting does not depend on the username, so skip the remaining ones
+                            currentjob = serverEnd;
+                            progressReporter.SetPercentComplete(currentjob * 100 / totalTests);
+                            break;
                         }
                         catch (ArgumentException ex)
                         {
@@ -211,7 +224,7 @@
                             log.Error(ex.Message, ex);
                         }
 
-                        progressReporter.SetPercentComplete((currentjob += 1) * 100 / (methods.Count * servers.Count * usernames.Count));
+                        progressReporter.SetPercentComplete((currentjob += 1) * 100 / totalTests);
                     }
                 }
             }
@@ -245,11 +258,34 @@
             int totalTests = (imapMethods.Count * imapServers.Count * usernames.Count) + (popMethods.Count * popServers.Count * usernames.Count);
             int currentTest = 0;
 
+            // POP is only tried when no IMAP settings work
+            EmailAccount imapResult = TestInboundServers(progressReporter, imapMethods, imapServers, usernames, password, totalTests, ref currentTest);
+            if (imapResult != null)
+            {
+                return imapResult; // success
+            }
+
+            return TestInboundServers(progressReporter, popMethods, popServers, usernames, password, totalTests, ref currentTest);
+        }
+
+        /// <summary>
+        /// Test the given inbound methods on the given servers, stopping at the first settings that work
+        /// </summary>
+        /// <remarks>
+        /// The current test keeps counting from one call to the next, so that
+        /// all the calls together share a single progress range.
+        /// </remarks>
+        private EmailAccount TestInboundServers(ILockHandle progressReporter, List<Func<string, string, string, EmailAccount>> methods, List<string> servers,
+            List<string> usernames, string password, int totalTests, ref int currentTest)
+        {
             // Try one method at a time, for every server and account username
-            foreach (Func<string, string, string, EmailAccount> method in imapMethods)
-            {
-                foreach (string serverAddress in imapServers)
-                {
+            foreach (Func<string, string, string, EmailAccount> method in methods)
+            {
+                foreach (string serverAddress in servers)
+                {
+                    // The number of tests done once this server is finished with
+                    int serverEnd = currentTest + usernames.Count;
+
                     foreach (string account in usernames)
                     {
                         // Canceled
@@ -270,53 +306,31 @@
                         {
                             log.Error(ex.Message, ex);
                         }
+                        catch (ServerConnectException ex)
+                        {
+                            log.Error(ex.InnerException.Message, ex.InnerException);
+
+                            // Connecting does not depend on the username, so skip the remaining ones
+                            currentTest = serverEnd;
+                            progressReporter.SetPercentComplete(currentTest * 100 / totalTests);
+                            break;
+                        }
                         catch (ImapException ex)
                         {
                             // Just log it and try the next one
                             log.Error(ex.Message, ex);
                         }
+                        catch (Pop3Exception ex)
+                        {
+                            // Just log it and try the next one
+                            log.Error(ex.Message, ex);
+                        }
 
                         progressReporter.SetPercentComplete((++currentTest) * 100 / totalTests);
                     }
                 }
             }
 
-            // Try one method at a time, for every server and account username
-            foreach (Func<string, string, string, EmailAccount> method in popMethods)
-            {
-                foreach (string serverAddress in popServers)
-                {
-                    foreach (string account in usernames)
-                    {
-                        // Canceled
-                        if (progressItem.IsCancelled())
-                        {
-                            return null;
-                        }
-
-                        try
-                        {
-                            EmailAccount result = method(serverAddress, account, password);
-                            if (result != null)
-                            {
-                                return result; // success
-                            }
-                        }
-                        catch (TlsException ex)
-                        {
-                            log.Error(ex.Message, ex);
-                        }
-                        catch (Pop3Exception ex)
-                        {
-                            // Just log it and try the next one
-                            log.Error(ex.Message, ex);
-                        }
-
-                        progressReporter.SetPercentComplete((++currentTest) * 100 / totalTests);
-                    }
-                }
-            }
-
             return null; // failure
         }
 
@@ -350,6 +364,7 @@
         /// <summary>
         /// SMTP class for testing SMTP servers
         /// </summary>
+        /// <exception cref="ServerConnectException">The server could not be connected to</exception>
         private MailServerSettings DoTestSmtp(string smtpServer, string smtpUserName, string password, int port, SslMode sslMode)
         {
             using (Rebex.Net.Smtp smtp = new Rebex.Net.Smtp())
@@ -357,7 +372,18 @@
                 smtp.Settings.SslAllowedVersions = TlsVersion.TLS12;
 
                 // Connecting
-                smtp.Connect(smtpServer, port, sslMode);
+                try
+                {
+                    smtp.Connect(smtpServer, port, sslMode);
+                }
+                catch (TlsException ex)
+                {
+                    throw new ServerConnectException(ex);
+                }
+                catch (SmtpException ex)
+                {
+                    throw new ServerConnectException(ex);
+                }
 
                 // Logging in
                 smtp.Login(smtpUserName, password);
@@ -407,6 +433,7 @@
         /// <summary>
         /// Tests IMAP settings
         /// </summary>
+        /// <exception cref="ServerConnectException">The server could not be connected to</exception>
         private static EmailAccount DoTestStandard(string server, string username, string password, int port, ConnectionSecurity securityLevel)
         {
             using (Imap imap = new Imap())
@@ -414,7 +441,18 @@
                 imap.Settings.SslAllowedVersions = TlsVersion.TLS12;
 
                 // Connecting
-                imap.Connect(server, port, (SslMode) securityLevel);
+                try
+                {
+                    imap.Connect(server, port, (SslMode) securityLevel);
+                }
+                catch (TlsException ex)
+                {
+                    throw new ServerConnectException(ex);
+                }
+                catch (ImapException ex)
+                {
+                    throw new ServerConnectException(ex);
+                }
 
                 // Logging in
                 imap.Login(username, password);
@@ -464,6 +502,7 @@
         /// <summary>
         /// Tests POP account settings
         /// </summary>
+        /// <exception cref="ServerConnectException">The server could not be connected to</exception>
         private static EmailAccount DoTestPop3(string server, string username, string password, int port, ConnectionSecurity securityLevel)
         {
             using (Pop3 pop = new Pop3())
@@ -471,7 +510,18 @@
                 pop.Settings.SslAllowedVersions = TlsVersion.TLS12;
 
                 // Connecting
-                pop.Connect(server, port, (SslMode) securityLevel);
+                try
+                {
+                    pop.Connect(server, port, (SslMode) securityLevel);
+                }
+                catch (TlsException ex)
+                {
+                    throw new ServerConnectException(ex);
+                }
+                catch (Pop3Exception ex)
+                {
+                    throw new ServerConnectException(ex);
+                }
 
                 // Logging in
                 pop.Login(username, password);
@@ -593,5 +643,20 @@
             /// </summary>
             public object UserState { get; set; }
         }
+
+        /// <summary>
+        /// Raised when connecting to a server fails, before any username has been sent to it.
+        /// The inner exception is always the error raised by the mail client.
+        /// </summary>
+        private class ServerConnectException : Exception
+        {
+            /// <summary>
+            /// Construction
+            /// </summary>
+            public ServerConnectException(Exception cause)
+                : base(cause.Message, cause)
+            {
+            }
+        }
     }
 }
